The size of the texture has to be typed in by hand, and the default of 480 by 300 is wrong for most planes. Whenever the plane's mesh is swapped, the texture drifts at the wrong rate until someone works out new numbers. Offer an opt-in way to take the size from the object's own mesh. Objects already set up with a manual size must behave as before.

The offset for each map is pointLocal divided by a ratio, and that ratio is textureSizeInWorldSpace divided by the texture scale. So the hand-entered size, together with the texture scale, decides how far the texture shifts for a given movement. The tooltip admits that it has to be set manually at the moment. Nothing checks it against the object, so a wrong value simply gives a texture that lags behind or outruns the controller.

The number I need is the width and height of the surface in local units, because pointLocal is in plane-local coordinates. A mesh's bounds are in that same local space, so their x and y sizes fit without any correction for the transform's scale. Renderer bounds would be the obvious alternative, but they are world-space and axis-aligned, so a rotated or scaled plane would give wrong values. I read sharedMesh and not mesh, since the class runs in edit mode and mesh would instantiate a copy there. This assumes that the texture spans the mesh once at a scale of 1, which holds for an ordinary quad; a mesh with unusual UVs still needs the manual size, and that is one reason to make this a choice.

Take a quad one unit wide and high, with the default size and a texture scale of 2 on x and 1 on y. With pointLocal at (0.5, 0.25), xRatio is 240 and yRatio is 300 today, so the offsets before featureOffset are about 0.0021 and 0.0008, which is practically no movement. With the size taken from the mesh, the ratios become 0.5 and 1, and the offsets become 1 and 0.25. Half the quad's width is then one full repeat at scale 2, as it should be. With the option off, the ratios stay at 240 and 300.

The new flag is a bool that defaults to false, so existing scenes keep their manual size. An object without a MeshFilter, or with an empty one, falls back to textureSizeInWorldSpace. A mesh that is flat along local x or y has a zero extent there, which would make the ratio zero and the offset infinite or NaN, so I keep the manual value for that axis only. The size is looked up once per Update, before the loop, so a mesh swapped in the editor takes effect on the next update and several maps do not repeat the lookup. The tooltip and the comment about units also have to change, because the manual value is no longer the only source.

A test should pin down the quad case above with the option on and off, a missing mesh giving the manual result, and a mesh with no height using the manual y beside its own x. Scaling the transform should leave the size read from the mesh unchanged. A mesh whose pivot is off-centre still measures from the pivot, and featureOffset can compensate for that.

@@ -5,8 +5,10 @@
 [ExecuteInEditMode]
 public class TextureMove : MonoBehaviour
 {
-	[Tooltip("The size of the texture in the scene. Has to be set manually at the moment.")]
+	[Tooltip("The size of the texture in the scene, in local units of this object. Has to be set manually unless sizeFromMesh is on")]
     public Vector2 textureSizeInWorldSpace = new Vector2(480, 300);
+	[Tooltip("Set this to true to take the size of the texture from the mesh on this object. Without a usable mesh size, textureSizeInWorldSpace is used")]
+	public bool sizeFromMesh;
     [Tooltip("This transform's position is used for changing the offset")]
 	public Transform controllerTransform;
 	[Tooltip("Location of the feature that will be on the point on the plane closest to the controllerTransform. Give in fraction of size of texture")]
@@ -28,9 +30,39 @@
 		tr = GetComponent<Transform>();
 	}
 
+	// Gives the size of the texture at a texture scale of 1, in plane-local units
+	Vector2 GetTextureSize()
+	{
+		Vector2 size = textureSizeInWorldSpace;
+		if (!sizeFromMesh)
+		{
+			return size;
+		}
+
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+		if (meshFilter == null || meshFilter.sharedMesh == null)
+		{
+			return size;
+		}
+
+		// A mesh that is flat along an axis has no size there, so that axis keeps the manual value.
+		Vector3 meshSize = meshFilter.sharedMesh.bounds.size;
+		if (meshSize.x > 0)
+		{
+			size.x = meshSize.x;
+		}
+		if (meshSize.y > 0)
+		{
+			size.y = meshSize.y;
+		}
+		return size;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		Vector2 textureSize = GetTextureSize();
+
 		// This projects the controller onto the plane through tr.position with normal tr.forward
 		// by removing the forward part of its offset.
 		Vector3 pointOnPlane = controllerTransform.position - Vector3.Dot((controllerTransform.position - tr.position), tr.forward) * tr.forward;
@@ -42,11 +74,11 @@
 			// This gives plane-local units per texture repeat. For example, width 480 at scale 2
 			// gives 240, so moving 240 units shifts the offset by 1. A zero scale makes the ratio
 			// infinite and the offset zero.
-			float xRatio = textureSizeInWorldSpace.x / texScale.x;
-			float yRatio = textureSizeInWorldSpace.y / texScale.y;
+			float xRatio = textureSize.x / texScale.x;
+			float yRatio = textureSize.y / texScale.y;
 
 			// Local coordinates include the transform's scale, so textureSizeInWorldSpace must be
-			// given in those units.
+			// given in those units. Mesh bounds already are.
 			float xOffset = pointLocal.x / xRatio;
 			float yOffset = pointLocal.y / yRatio;
 
